Autocomplete is queried again and again while a shopper types, so the brand step should cost next to nothing when it has no work to do. Today a request that has brand suggestions turned off, or that carries a blank query, still consults the autocomplete settings before it is passed on, and every handler instance carries its own copy of two fixed limit bounds. Please make the skipped case depend on the request alone wherever that is enough, and drop the per-instance overhead. Which requests trigger a brand search, and the limit each search uses, must stay the same.

The brand step sits on a path that runs for practically every keystroke, and many of those passes end without a search. What matters is how little it does before handing over to NextHandler. At present the second guard starts with autocompleteSettings.BrandEnabled, then looks at parameter.BrandEnabled, and only then asks whether parameter.Query is blank. The request's own answer is consulted after the settings, although it is already in hand and can decide the matter alone.

The property on the request is a plain flag as far as its use here goes, and the blank test only looks at a short string. The settings object is a different matter: its getters probably resolve a stored value, perhaps per site or per customer, rather than return a field. I still have to check how expensive that read is. If it turns out to be trivial, the new order costs nothing; if it is a lookup, skipped requests avoid it altogether.

The second bit of waste is the pair of bounds. MinimumAutocompleteResults and MaximumAutocompleteResults are get-only instance properties that the constructor sets to 1 and 10, always the same values. Each handler object therefore carries two integers and runs two assignments for something that never varies, and if handlers are created per request, which is likely given their injected dependencies, that repeats on every keystroke. As private constants they take no space in the instance, and the compiler puts the values straight into the clamp. This is a small gain, and I would not claim more for it than that.

So the first guard takes everything that can be answered without settings: result.CanSeeProducts, parameter.BrandEnabled and the blank query, in that order, with the string scan last. The second guard holds only the settings flag. I prefer two guards to one long condition because the split shows where the settings are first touched, and a short comment there keeps someone from folding them back together in the old order.

A tempting alternative is to compute the clamped limit once in the constructor, since both bounds are fixed. I am leaving that alone: BrandLimit is read at the time of the search, and moving the read into construction would make every skipped request pay for it. It could also freeze a stale value if an instance outlives a settings change. Reading it just before the provider call is already the right moment.

Take a request with BrandEnabled false and Query "acm" while the setting is on. Under the present lines the setting is read, found true, and then the request flag ends the matter; under the new lines the request flag ends it and no setting is read. A request with Query "   " behaves likewise: one settings read now, none afterwards. For a real search with a BrandLimit of 25, both versions compute min(25, 10) and then max(10, 1), so the provider is asked for 10; a BrandLimit of 0 still gives 1.

The conditions are joined by "or" and each leads to the same hand-over, so reordering them cannot change which requests are searched. The one theoretical difference is a null parameter while the setting is off: today the setting short-circuits before the parameter is touched, afterwards it would throw. With the setting on it throws already, so a null parameter is not a supported input. When the user cannot see products, the parameter is still never looked at, because that test stays first.

The constructor keeps its two arguments, which matters because the catalog tests build the handler directly from a provider and a settings object and run it with the query "acm". Tests should pin down that the provider is never called when any one of the four conditions says no, that NextHandler runs in each case, and that limits of 0, 5 and 25 reach the provider as 1, 5 and 10. The opening comment lists the reasons for skipping, so it should give them in the new order and say why that order matters.

@@ -2,8 +2,10 @@
  * Fills result.BrandSearchResult with brands that match the autocomplete query, taken from the
  * product search provider. ProcessAutocompleteBrandsResults (Order 850) later turns these into
  * items with URLs. The search is skipped when the user cannot see products, when brand
- * autocomplete is off in settings or in the request, or when the query is blank, and in every case
- * the handler calls the next one.
+ * autocomplete is off in the request, when the query is blank, or when brand autocomplete is off
+ * in settings, and in every case the handler calls the next one. This runs while the user types,
+ * so the checks that need only the request come first and the settings are read only when those
+ * checks pass.
  */
 using System;
 using Jalnotec.Catalog.Services.Parameters;
@@ -20,6 +22,11 @@
     [DependencyName(nameof(GetAutocompleteBrandResults))]
     public sealed class GetAutocompleteBrandResults : HandlerBase<GetAutocompleteParameter, GetAutocompleteResult>
     {
+        // Clamp bounds for the configured BrandLimit.
+        private const int MinimumAutocompleteResults = 1;
+
+        private const int MaximumAutocompleteResults = 10;
+
         private readonly IProductSearchProvider productSearchProvider;
         private readonly AutocompleteSettings autocompleteSettings;
 
@@ -29,33 +36,27 @@
         {
             this.productSearchProvider = productSearchProvider;
             this.autocompleteSettings = autocompleteSettings;
-
-            // Clamp bounds for the configured BrandLimit.
-            this.MinimumAutocompleteResults = 1;
-            this.MaximumAutocompleteResults = 10;
         }
 
         public override int Order => 800;
 
-        private int MinimumAutocompleteResults { get; }
-
-        private int MaximumAutocompleteResults { get; }
-
         public override GetAutocompleteResult Execute(IUnitOfWork unitOfWork, GetAutocompleteParameter parameter, GetAutocompleteResult result)
         {
-            if (!result.CanSeeProducts)
+            // Everything the request can answer on its own, cheapest check first.
+            if (!result.CanSeeProducts || !parameter.BrandEnabled || parameter.Query.IsBlank())
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
-            if (!this.autocompleteSettings.BrandEnabled || !parameter.BrandEnabled || parameter.Query.IsBlank())
+            // Keep this after the request checks: skipped requests should not read any setting.
+            if (!this.autocompleteSettings.BrandEnabled)
             {
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
             // Clamps the setting into 1..10: a BrandLimit of 25 gives min(25,10)=10, 0 gives
             // max(0,1)=1, and 5 stays 5.
-            var resultLimit = Math.Max(Math.Min(this.autocompleteSettings.BrandLimit, this.MaximumAutocompleteResults), this.MinimumAutocompleteResults);
+            var resultLimit = Math.Max(Math.Min(this.autocompleteSettings.BrandLimit, MaximumAutocompleteResults), MinimumAutocompleteResults);
 
             // The ProductLinesEnabled setting is passed to the provider along with the query and
             // the clamped limit.
